In the icon colour mapping, the same few fixed colours are spelled out again for each icon type that uses them, in separate parts of one switch. State each fixed colour once for all icons that share it, so a palette change can't miss one. Every icon must keep its current mapping.

The switch over iIconType fills Result with one fixed pair for eight icon types, but only three distinct pairs exist. Pencil, ArrowBack_2 and ArrowForward_2 each add 0xFFAAAAAA mapped to itself, AngleArrowForward and AngleArrowForward_2 each add 0xFF969696, and Tip adds the same 0xFFFFFFFF pair as OpenedMessage and ClosedMessage. That makes seven Add calls for three facts, and the matching ones sit far apart. Anyone changing the grey for Pencil has to notice two more cases near the end of the switch.

I stack the case labels so that each pair has a single body. The switch already does this for OpenedMessage and ClosedMessage, so the style is familiar. Named constants for the colours would remove the repeated literals but leave the repeated bodies, and a lookup table would need its own handling for unknown types, which the default branch covers now. The cost of grouping is that icons sharing a colour only by coincidence now sit together. If one of them needs its own colour later, its label simply moves out into a separate case.

The result stays the same for every type. ArrowForward_2 gives a dictionary with the single pair 0xFFAAAAAA to 0xFFAAAAAA today, and gives the same from the body it shares with Pencil. OpenedMessage gives 0xFFFFFFFF to 0xFFFFFFFF both before and after, now through the body it shares with Tip. Label order doesn't matter because each enum value appears once, and each call still runs at most one Add, so a repeated key can't arise. The default branch still receives exactly the types that have no label.

UIExports.Graphic.cs assigns the returned dictionary to ColorMapping through both SvgColorMappingGet overloads, and neither signature changes. A test should pin the single expected pair for each of the eight types, above all the five whose labels move: AngleArrowForward_2, ArrowBack_2, ArrowForward_2, OpenedMessage and ClosedMessage. A label lost in the move would still compile but would fall into the default branch.

@@ -219,14 +219,19 @@
             switch (iIconType)
             {
                 case IconTypesEnum.Pencil:
+                case IconTypesEnum.ArrowBack_2:
+                case IconTypesEnum.ArrowForward_2:
                     Result.Add(0xFFAAAAAA, 0xFFAAAAAA);
                     break;
 
                 case IconTypesEnum.Tip:
+                case IconTypesEnum.OpenedMessage:
+                case IconTypesEnum.ClosedMessage:
                     Result.Add(0xFFFFFFFF, 0xFFFFFFFF);
                     break;
 
                 case IconTypesEnum.AngleArrowForward:
+                case IconTypesEnum.AngleArrowForward_2:
                     Result.Add(0xFF969696, 0xFF969696);
                     break;
 
@@ -247,23 +252,6 @@
                     }
                     break;
 
-                case IconTypesEnum.AngleArrowForward_2:
-                    Result.Add(0xFF969696, 0xFF969696);
-                    break;
-
-                case IconTypesEnum.ArrowBack_2:
-                    Result.Add(0xFFAAAAAA, 0xFFAAAAAA);
-                    break;
-
-                case IconTypesEnum.ArrowForward_2:
-                    Result.Add(0xFFAAAAAA, 0xFFAAAAAA);
-                    break;
-
-                case IconTypesEnum.OpenedMessage:
-                case IconTypesEnum.ClosedMessage:
-                    Result.Add(0xFFFFFFFF, 0xFFFFFFFF);
-                    break;
-
                 // Any icon type without a case here is handed to
                 // CExceptionService.SystemExceptionThrow.
                 default:
